The Saudi receipt QR code is built by writing each tag and value with BinaryWriter. That writer puts a 7-bit variable-length prefix before each string, not the single length byte the TLV format expects. Any value of 128 UTF-8 bytes or more therefore gets a two-byte length, and every field after it is misread. A long company name, which is easy to reach with Arabic text, silently makes the QR unreadable to a scanner. Each field should carry exactly one length byte. Values too long for it should be shortened on a character boundary and logged, not corrupted.

Today GetQRCode builds five TLV objects: company name, Company.Nip, the formatted date, and the gross and VAT totals. It writes them through a BinaryWriter over a MemoryStream, Base64-encodes the bytes and turns that text into a PNG QR image. The tag goes out through writer.Write(byte), so it is one byte as intended. The value goes out through writer.Write(string). That call does not write a plain length byte. It writes the UTF-8 byte count as a 7-bit encoded integer: seven bits per byte, with the high bit set when more bytes follow.

For short values the two encodings agree. Up to 127 bytes the 7-bit prefix is a single byte with a clear high bit, the same as a plain length byte. That is why the existing comment's example, tag 1 with "AB" giving 0x01, 0x02, 'A', 'B', looks right, and why the problem stays hidden while the data is small.

Take a company name of 130 ASCII characters. The present code writes 0x01, then 0x82, 0x01, then the 130 name bytes. A scanner that reads one length byte takes 0x82 as a length of 130. It treats the stray 0x01 and the first 129 name bytes as the value, and takes the last name byte as the next tag. Every field after it is shifted, so the VAT number, date and totals are all garbage. With the new encoding the same name comes out as 0x01, 0x82, followed by the 130 bytes, and that is exactly what the reader expects. The same 0x82 is now a correct single length byte rather than the first half of a varint. Arabic text takes two bytes per letter in UTF-8, so a name of only 64 letters already crosses the 127-byte line.

Above 255 bytes no single length byte can describe the value at all, so I must decide what to do with it. I could throw and stop the print, but then a long legal name would block every receipt, which is worse than a slightly shortened field. I could drop the QR image, but the comment in PrintReceiptRdlc already treats a null QR as the "cannot encode" outcome, and dropping it loses all five fields for one long value. Shortening keeps every tag present and readable. The shortened value is logged as a warning so the data can be fixed at the source. I pick shortening.

The cut must not land in the middle of a multi-byte character, or the scanner would decode an invalid sequence at the end of the field. UTF-8 makes this cheap to do correctly. Any byte whose top two bits are 10 is a continuation of the character before it. I start with a cut at MaxValueLength, which is byte.MaxValue, so 255. The cut moves back while the first byte left out is a continuation byte. For a 300-byte Arabic name of 150 two-byte letters, the letters start at even offsets, so byte 255 is a continuation. The cut moves to 254, and the field becomes 0xFE followed by 127 whole letters. The loop moves back at most three bytes for valid UTF-8. Its length > 0 guard is only a safety stop. Characters outside the basic plane are four-byte sequences in UTF-8, so a surrogate pair is never split either.

The natural home for this is the TLV class itself, which is public and nested. It keeps its constructor and its Tag and Value properties exactly as they are, so anything that builds TLV objects still compiles. I add five things to it. MaxValueLength names the limit. IsTooLong lets the caller warn before writing. GetValueBytes produces the capped bytes. WriteTo emits tag, length and value onto a Stream. A static Encode then joins a sequence of pairs into one payload. Keeping this on TLV rather than inside GetQRCode gives a test something to call without building a ReceiptInfo or rendering an image.

I drop BinaryWriter entirely instead of keeping it and writing the length byte myself before a raw byte array. Mixing the writer's own string handling with manual framing is exactly the trap that caused this problem. Writing to the stream with WriteByte and Write keeps every byte of the frame explicit. MemoryStream and Stream come from the implicit usings the file already relies on for MemoryStream and FileNotFoundException, and Encoding comes from the existing System.Text import. No new import is needed.

The five magic numbers in the list also become named constants: CompanyNameTag, CompanyNipTag, DateTag, TotalBruttoTag and TotalVatTag. The values stay 1 to 5 and the order stays the same. Building the list moves into a small BuildQrCodeTlvs method, and the comment describing the five fields moves onto it. The date format string and the invariant "0.00" formatting of the totals stay character for character, so values under 128 bytes produce exactly the same payload as before. Every realistic date and total is in that range.

Null values need care so I do not change behaviour by accident. Today a null CompanyName or Nip reaches writer.Write(string), which throws ArgumentNullException before anything is printed. In the new code IsTooLong calls Encoding.UTF8.GetByteCount on the value, and GetValueBytes calls GetBytes. Both throw ArgumentNullException for null, and the warning loop runs before encoding. A null value therefore still stops the print with the same exception type. I record that in the doc comments rather than adding a silent fallback, which would be a separate decision. An empty string gives a zero-length field, as it does today.

There is also a welcome side effect on the QR step. With every value capped at 255 bytes, five fields give at most 5 × 257 = 1285 payload bytes, which is 1716 Base64 characters. That is well under the byte-mode capacity of the largest QR symbol at error correction level L, 2953 bytes. Before the cap, a huge company name could push the text past what QrEncoder.TryEncode accepts, and the receipt then printed without a QR. Now that null path should not be reached for this payload. I keep the path anyway, because GenerateCodeAsPngImage is generic. I adjust the comment in PrintReceiptRdlc to say that the length limit should prevent the null case.

The file header says the QR is built from TLV-encoded data. I extend that sentence to state the one-byte length and the 255-byte cap, so the top of the file no longer suggests the old framing. The comment inside the old writer block described the 7-bit prefix as intended behaviour. It goes away with that block, and the correct example moves onto WriteTo.

Callers of Use see the same result object and the same exceptions: missing template, print failure, store failure and null values. They see no new exception for long values. The one visible difference is the QR content for values of 128 bytes or more, which is now well formed, plus a warning in the log whenever a value is shortened. Nothing stored or sent to a server depends on the old framing. The QR is only rendered onto paper.

A test should pin down six things. "AB" encodes to 0x01, 0x02, 0x41, 0x42. A 200-byte value gets the single length byte 0xC8 rather than the old 0xC8, 0x01. A 300-byte string of two-byte characters is cut to 254 bytes with a length byte of 0xFE, and the cut bytes still decode as valid UTF-8. A value of exactly 255 bytes is kept whole, and IsTooLong is false for it. A null value should still throw ArgumentNullException from Encode. Encoding the full list in order should produce the fields back to back with no separators.

@@ -1,6 +1,7 @@
 /*
  * Prints receipts through an RDLC report template when Saudi fiscalisation is switched on in the
- * sale settings. Printing first attaches a QR image built from TLV-encoded seller data and totals.
+ * sale settings. Printing first attaches a QR image built from TLV-encoded seller data and totals,
+ * each value written with a one-byte length and shortened to 255 UTF-8 bytes when longer.
  * It then fills company address fields from an optional provider and resolves card data when a
  * card was charged. After that it binds the receipt parts as report data sources, prints the
  * copies, and saves the receipt to the store. Use turns the request into a print call and reports
@@ -36,6 +37,13 @@
 
     private const string ReceiptRdlcFileName = "Receipt.rdlc";
 
+    // Tags of the QR payload, written in this order.
+    private const byte CompanyNameTag = 1;
+    private const byte CompanyNipTag = 2;
+    private const byte DateTag = 3;
+    private const byte TotalBruttoTag = 4;
+    private const byte TotalVatTag = 5;
+
     public SaudiArabiaPrintReceiptStrategy(
         ISaleServiceSettings saleServiceSettings,
         IRdlcFileManager rdlcFileManager,
@@ -111,10 +119,16 @@
     }
 
     /// <summary>
-    /// One tag/value pair of the QR payload. The single-byte tag is written just before its string.
+    /// One tag/value pair of the QR payload. It is written as the single-byte tag, a single-byte
+    /// length and the UTF-8 bytes of the value, so a value holds at most MaxValueLength bytes.
     /// </summary>
     public class TLV
     {
+        /// <summary>
+        /// The largest value length, in bytes, that the single length byte can express.
+        /// </summary>
+        public const int MaxValueLength = byte.MaxValue;
+
         public TLV(byte tag, string value)
         {
             Tag = tag;
@@ -123,6 +137,58 @@
 
         public byte Tag { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the UTF-8 form of Value has more than MaxValueLength bytes and is shortened
+        /// when written. A null Value throws ArgumentNullException.
+        /// </summary>
+        public bool IsTooLong => Encoding.UTF8.GetByteCount(Value) > MaxValueLength;
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of Value, cut to at most MaxValueLength bytes. The cut never
+        /// splits a character, so the result may be up to three bytes shorter than the limit.
+        /// A null Value throws ArgumentNullException.
+        /// </summary>
+        public byte[] GetValueBytes()
+        {
+            var bytes = Encoding.UTF8.GetBytes(Value);
+            if (bytes.Length <= MaxValueLength)
+                return bytes;
+
+            // A byte of the form 10xxxxxx continues the character before it. The cut moves back
+            // until the first byte that is left out starts a new character.
+            var length = MaxValueLength;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            var result = new byte[length];
+            Array.Copy(bytes, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the tag, the length and the value bytes. Tag 1 with "AB" gives 0x01, 0x02, 'A',
+        /// 'B', and a value of 200 UTF-8 bytes gets the single length byte 0xC8.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            var valueBytes = GetValueBytes();
+            stream.WriteByte(Tag);
+            stream.WriteByte((byte)valueBytes.Length);
+            stream.Write(valueBytes, 0, valueBytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the given pairs one after another, in the given order, and returns the payload.
+        /// </summary>
+        public static byte[] Encode(IEnumerable<TLV> tlvs)
+        {
+            using var stream = new MemoryStream();
+            foreach (var tlv in tlvs)
+                tlv.WriteTo(stream);
+
+            return stream.ToArray();
+        }
     }
 
     private void PrintReceiptRdlc(string printerName, PrintDocumentDto printDto)
@@ -131,7 +197,8 @@
         {
             var receipt = printDto.ReceiptInfo;
             // The QR image is set before any data source is added, so the report includes it. It
-            // is null when the text cannot be encoded.
+            // is null when the text cannot be encoded, which the length limit on each TLV value
+            // should prevent.
             receipt.ReceiptQRCode = GetQRCode(receipt);
 
             ExtendCompanyDataIfProviderIsAvailable(receipt);
@@ -210,36 +277,38 @@
 
     private byte[] GetQRCode(ReceiptInfo receipt)
     {
-        // Tags 1 to 5 carry the company name, Company.Nip, the date with literal T and Z
-        // characters, and the gross and VAT totals. The totals use two decimals and the invariant
-        // culture, so the separator is always a point.
-        var tlvs = new List<TLV>
-        {
-            new TLV(1, receipt.CompanyName),
-            new TLV(2, receipt.Company.Nip),
-            new TLV(3, receipt.Date.ToString("yyyy-MM-dd\"T\"HH:mm:ss\"Z\"")),
-            new TLV(4, receipt.TotalBrutto.ToString("0.00", CultureInfo.InvariantCulture)),
-            new TLV(5, receipt.TotalVat.ToString("0.00", CultureInfo.InvariantCulture))
+        var tlvs = BuildQrCodeTlvs(receipt);
+
+        // A value that does not fit the one-byte length is shortened rather than dropped, so the
+        // QR still carries every tag.
+        foreach (var tlv in tlvs.Where(x => x.IsTooLong))
+        {
+            Logger.Warn(
+                "QR code value for tag {0} of receipt {1} exceeds {2} UTF-8 bytes and is shortened.",
+                tlv.Tag, receipt.Number, TLV.MaxValueLength);
+        }
+
+        // The TLV bytes are Base64 encoded, and that text becomes the QR content.
+        var qrCodeValue = Convert.ToBase64String(TLV.Encode(tlvs));
+
+        return GenerateCodeAsPngImage(qrCodeValue);
+    }
+
+    /// <summary>
+    /// Tags 1 to 5 carry the company name, Company.Nip, the date with literal T and Z characters,
+    /// and the gross and VAT totals. The totals use two decimals and the invariant culture, so
+    /// the separator is always a point.
+    /// </summary>
+    private static List<TLV> BuildQrCodeTlvs(ReceiptInfo receipt)
+    {
+        return new List<TLV>
+        {
+            new TLV(CompanyNameTag, receipt.CompanyName),
+            new TLV(CompanyNipTag, receipt.Company.Nip),
+            new TLV(DateTag, receipt.Date.ToString("yyyy-MM-dd\"T\"HH:mm:ss\"Z\"")),
+            new TLV(TotalBruttoTag, receipt.TotalBrutto.ToString("0.00", CultureInfo.InvariantCulture)),
+            new TLV(TotalVatTag, receipt.TotalVat.ToString("0.00", CultureInfo.InvariantCulture))
         };
-
-        using var stream = new MemoryStream();
-        // The writer block ends before ToArray. Disposing the writer flushes it, and a closed
-        // MemoryStream still returns its bytes.
-        using (var writer = new BinaryWriter(stream, Encoding.UTF8))
-        {
-            foreach (var tlv in tlvs)
-            {
-                writer.Write(tlv.Tag);
-                // BinaryWriter prefixes each string with its UTF-8 byte length in 7-bit encoding.
-                // For example, tag 1 with "AB" is written as 0x01, 0x02, 'A', 'B'.
-                writer.Write(tlv.Value);
-            }
-        }
-
-        // The TLV bytes are Base64 encoded, and that text becomes the QR content.
-        var qrCodeValue = Convert.ToBase64String(stream.ToArray());
-
-        return GenerateCodeAsPngImage(qrCodeValue);
     }
 
     /// <summary>
